The direct membership component can ask about only one organizational group per run. A process that needs the direct members of several groups must repeat the step and merge the arrays itself. Let a step optionally take further group identifiers as delimited text and return one combined array without repeated members, asking for each group once. An empty main identifier should be neither queried nor warned about when others are supplied. Where null replies are allowed, the step should optionally output which groups gave none, under a name distinct from the result; otherwise the error should say which group failed. Single-group steps must behave as they do now.

Run makes exactly one call to GetOrganizationalGroupDirectMembership, passes the single resolved identifier, and puts the returned Guid array straight into the variable named by Result. Nothing in the component lets a second group into that call. A process author who wants the direct members of three groups has to place the step three times or loop over it, use a separate variable or a copy for each pass, and then combine the arrays and drop the repeats by hand.

The operation itself takes one identifier, so the combining has to happen on this side of the web service. The component already holds everything needed for that: an authenticated proxy with its URL and timeout set, and a clear rule for null replies. Repeating the call on that same proxy is cheap in code and spares the author the loop.

The first decision is how the extra identifiers come in. I could let the existing organizationalGroupGuid accept a delimited list, but that changes what an existing input means and would alter the string that goes to the server in steps that already run. A separate optional input, AdditionalOrganizationalGroupGuids, leaves the old one alone. I make it a String input of the same VariableOrValueDataType, holding identifiers separated by commas, semicolons or line breaks. An array input would be tidier in theory, but a text input follows the pattern the component already uses for its identifier and can be typed in the designer as well as taken from a variable.

GetRequestedGroups turns the two inputs into the list of calls. The main identifier goes first and is passed on exactly as resolved, including any surrounding spaces, because that is the string the present call sends. The extra ones are trimmed, blank pieces are skipped, and an identifier that has already been listed is dropped regardless of letter case. Two spellings of one Guid, for instance with and without braces, are still treated as different; that costs one extra call and no wrong result, since the members are merged by Guid value.

Take a main identifier "A" and extra text "B; a,C". Today only A can be asked for, so if its reply holds g1 and g2, the Result variable gets g1 and g2. With the new input the calls are A, B and C, because "a" repeats the first one. If B replies with g2 and g3 and C replies with an empty array, the Result variable gets g1, g2, g3 in that order.

An empty main identifier needs care. Today an empty value still leads to a call, and I keep that when no other group is given, so the server sees the same null, empty or blank string as before. When the extra input does supply identifiers, sending an empty one alongside them serves no purpose and would probably spoil the whole step, so it is left out. The same holds for the Ignore usage, which reduces the main identifier to null; the two comments that promise a null call in every such case have to say so.

Validation follows from that. The message that organizationalGroupGuid is empty, raised at NoChange level under the Variable usage, would be misleading when the extra input is filled in, so it is held back in that case only. The other reasons keep their conditions. Validation cannot judge what a variable will contain at run time: if the extra text turns out to hold nothing but separators, the run falls back to the single call with the main identifier.

For one requested group the reply is handed on untouched: same array, same order, and any repeats the server might send are still there. Merging, and with it the removal of repeated members, applies only when more than one group is requested. I considered removing repeats always, for uniformity, but that would change the output of steps in use for no benefit to them. Merging keeps first occurrences in reply order, so the array is predictable for a given set of replies.

Null replies need a rule per group. When CanReturnNull is off, the first null reply still logs and throws, so a partial union never passes for a complete one. The text remains "Null return is not allowed" for a single group; with several, the group's identifier is appended, since otherwise the author could not tell which one to look at. When CanReturnNull is on, a null reply is skipped, and the Result variable stays unassigned only if every group answered with null. An empty array counts as an answer, so a run whose groups are all empty still assigns an empty array.

Skipping creates a new blind spot: the combined array does not show that one group gave no reply. That is why I add an optional second output, UnansweredGroupsResult, which receives those identifiers as a String array. It is empty by default, so nothing new is declared for steps that do not ask for it. It applies only while CanReturnNull is on, and the designer hides it otherwise, because with the option off a null reply ends the run before any output is written. When the name is set, the variable is assigned on every successful run, with an empty array if all groups answered, so later steps need not test whether it exists.

Two outputs bring the possibility of one name for both, in which case the list of identifiers would overwrite the members. RunValidation therefore reports an equal name against the new property. GetAddedData and Run both consult the same small check, ReportsUnansweredGroups, so what the designer is told and what the run assigns cannot drift apart. Both variables are assigned only after all calls have returned, which means an exception in the third call leaves neither of them changed.

The two new fields are persisted under their own keys, and the reader guards each with ContainsValue. A process saved before they existed lacks those keys, keeps the initial values, and so has no extra groups and no second output. Existing keys and their order stay, and the new ones follow the last of them. An unset input most likely resolves to null, and the parsing accepts that, though the behaviour of GetValue for such an input is still worth checking.

One cost should be known to authors: the timeout is set once on the proxy and limits each call separately, so a step with five groups can take up to five times that long. Dividing the value among the calls would make a setting that works for one group fail for several, so I leave it as it is and say so where the new input is described. I also keep the calls sequential; running them in parallel would need several proxies and complicate the error path for a gain nobody can judge from here.

Tests should pin the single-group case first: one call with the unaltered identifier, the reply passed through with repeats intact, the original null message, and no assignment when null is allowed. Then come the "A" and "B; a,C" example, an empty main identifier with and without others, and two groups of which one replies null under each setting of CanReturnNull. Last, a saved stream without the new keys should load, and a stream with them should return both values.

@@ -1,11 +1,12 @@
 /*
  * Defines a workflow component that calls the scoping web service's
- * GetOrganizationalGroupDirectMembership operation with a string group identifier and stores the
- * returned Guid array in a process variable. Property setters re-run validation, RunValidation
- * reports an empty input or a missing override URL, and WriteToStream and ReadFromStream persist
- * the same fields under matching keys. GetAddedData declares the output variable to the designer.
- * At execution, Run resolves its inputs from the IData, builds an authenticated proxy, sets its
- * URL and timeout, and then either stores the result or rejects a null reply.
+ * GetOrganizationalGroupDirectMembership operation for one or more string group identifiers and
+ * stores the returned Guids as one array in a process variable. Property setters re-run
+ * validation, RunValidation reports an empty input, a missing override URL or clashing output
+ * names, and WriteToStream and ReadFromStream persist the same fields under matching keys.
+ * GetAddedData declares the output variables to the designer. At execution, Run resolves its
+ * inputs from the IData, builds an authenticated proxy, sets its URL and timeout, calls it once
+ * per group, and then either stores the merged result or rejects a null reply.
  */
 using System;
 using JalteZa.Core;
@@ -90,7 +91,9 @@
 		
 		/// <summary>
 		/// Needed makes an empty identifier a validation error, Variable makes it a NoChange-level
-		/// reason, and Ignore makes Run send null instead of the resolved value.
+		/// reason unless additional groups are filled in, and Ignore makes Run use null instead of
+		/// the resolved value. A null or empty identifier is sent only when no additional group is
+		/// given.
 		/// </summary>
 		WebParamUsageType _usage_Input_organizationalGroupGuid = WebParamUsageType.Variable;
 		
@@ -103,6 +106,29 @@
 			get { return _organizationalGroupGuid; }
 			set { 
 				 _organizationalGroupGuid = value; 
+				this.IsValid(true); 
+			}
+		}
+		
+		/// <summary>
+		/// Characters that separate the identifiers in AdditionalOrganizationalGroupGuids; line
+		/// breaks are included so that a list can hold one identifier per line.
+		/// </summary>
+		static readonly char[] groupSeparators = new char[] { ',', ';', '\r', '\n' };
+		
+		/// <summary>
+		/// Optional further groups, as delimited text. Each one costs a call of its own, and
+		/// Timeout limits every call separately, so a run can take that long for each group.
+		/// </summary>
+		VariableOrValueDataType _additionalOrganizationalGroupGuids = new VariableOrValueDataType(typeof(System.String) );
+
+		[Category("inputs")]
+		[VariableType(typeof(System.String), false)]
+		public VariableOrValueDataType AdditionalOrganizationalGroupGuids
+		{
+			get { return _additionalOrganizationalGroupGuids; }
+			set { 
+				_additionalOrganizationalGroupGuids = value; 
 				this.IsValid(true); 
 			}
 		}
@@ -141,6 +167,36 @@
 		}
 
 		
+		/// <summary>
+		/// Name of the process variable that receives the identifiers of the groups whose reply was
+		/// null. It is optional: while it is empty, or CanReturnNull is off, no such variable is
+		/// declared or assigned.
+		/// </summary>
+		string _unansweredGroupsResult = "";
+
+		[Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[VariableType(typeof(System.String), true, true)]
+		[Category("outputs")]
+		[PropertyIndex(1)]
+		[HideIfValueIs("CanReturnNull", false)]
+		public string UnansweredGroupsResult
+		{
+			get { return _unansweredGroupsResult; }
+			set { 
+				_unansweredGroupsResult = value; 
+				this.IsValid(true); 
+			}
+		}
+
+		/// <summary>
+		/// Shared by RunValidation, GetAddedData and Run, so that the variable declared to the
+		/// designer is always the one that is assigned.
+		/// </summary>
+		bool ReportsUnansweredGroups()
+		{
+			return CanReturnNull && !String.IsNullOrEmpty(UnansweredGroupsResult);
+		}
+
 		public GetOrganizationalGroupDirectMembershipComponent1() : base()
 		{
 			// Only in the designer: splitting the sample URL on '/' yields "http:", an empty
@@ -172,11 +228,14 @@
 			{
 				if( this._usage_Input_organizationalGroupGuid == WebParamUsageType.Needed )
 					reasons.Add(new InvalidReason(this,"'organizationalGroupGuid' must be filled in","organizationalGroupGuid" ));
-				else if( this._usage_Input_organizationalGroupGuid == WebParamUsageType.Variable )
+				// With additional groups filled in, an empty identifier is simply left out of the calls.
+				else if( this._usage_Input_organizationalGroupGuid == WebParamUsageType.Variable && !_additionalOrganizationalGroupGuids.IsFilledIn() )
 					reasons.Add(new InvalidReason(this,"'organizationalGroupGuid' is empty", BreakLevel.NoChange,"organizationalGroupGuid"));
 			}
 			if( overrideDefaultUrl && !_Url.IsFilledIn() )
 				reasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.NoChange, "Url"));
+			if( ReportsUnansweredGroups() && UnansweredGroupsResult == Result )
+				reasons.Add(new InvalidReason(this, "'UnansweredGroupsResult' must differ from 'Result'", "UnansweredGroupsResult"));
 			return reasons.GetInvalidReasons();
 		}
 
@@ -194,6 +253,8 @@
 			stream.AddValue("_Result", _Result );
 			stream.AddValue("_usage_Input_organizationalGroupGuid", _usage_Input_organizationalGroupGuid );
 			stream.AddValue("_organizationalGroupGuid", _organizationalGroupGuid );
+			stream.AddValue("_additionalOrganizationalGroupGuids", _additionalOrganizationalGroupGuids );
+			stream.AddValue("_unansweredGroupsResult", _unansweredGroupsResult );
 		}
 
 		/// <summary>
@@ -226,24 +287,121 @@
 			{
 				this._organizationalGroupGuid = (VariableOrValueDataType)stream.GetValue("_organizationalGroupGuid", typeof(VariableOrValueDataType) );
 			}
-		}
-
-		/// <summary>
-		/// A null or empty Result yields an empty array, so no variable is declared; CanReturnNull
-		/// travels with the declaration.
+			if(stream.ContainsValue("_additionalOrganizationalGroupGuids")) 
+			{
+				this._additionalOrganizationalGroupGuids = (VariableOrValueDataType)stream.GetValue("_additionalOrganizationalGroupGuids", typeof(VariableOrValueDataType) );
+			}
+			if(stream.ContainsValue("_unansweredGroupsResult")) 
+			{
+				this._unansweredGroupsResult = (string)stream.GetValue("_unansweredGroupsResult", typeof(string) );
+			}
+		}
+
+		/// <summary>
+		/// A null or empty Result declares no member variable; CanReturnNull travels with the
+		/// declaration. The list of unanswered groups is declared only when it is reported, and it
+		/// is never null because Run then always assigns it.
 		/// </summary>
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> data = new List<DataDefinition>();
 			if( Result != null && Result != "")
 				data.Add( new DataDefinition( Result, typeof(System.Guid), true, CanReturnNull ) );
+			if( ReportsUnansweredGroups() )
+				data.Add( new DataDefinition( UnansweredGroupsResult, typeof(System.String), true, false ) );
 			return data.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the identifiers to call the service with, the main one first and exactly as given.
+		/// Additional ones are trimmed, and blanks and repeats are dropped. Without any usable
+		/// identifier the main value is still returned, so that the single call is made as is.
+		/// </summary>
+		static List<string> GetRequestedGroups(string mainGroup, string additionalGroups)
+		{
+			List<string> groups = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			if( mainGroup != null && mainGroup.Trim().Length > 0 )
+			{
+				groups.Add(mainGroup);
+				seen.Add(mainGroup.Trim(), true);
+			}
+			if( additionalGroups != null )
+			{
+				foreach( string part in additionalGroups.Split(groupSeparators) )
+				{
+					string groupGuid = part.Trim();
+					if( groupGuid.Length == 0 || seen.ContainsKey(groupGuid) )
+						continue;
+					seen.Add(groupGuid, true);
+					groups.Add(groupGuid);
+				}
+			}
+			if( groups.Count == 0 )
+				groups.Add(mainGroup);
+			return groups;
+		}
+
+		/// <summary>
+		/// Calls the service once per group. A null reply throws unless CanReturnNull is set, in
+		/// which case the group is added to unansweredGroups. Returns null when no group answered.
+		/// </summary>
+		System.Guid[] GetMembers(IData data, ScopingManagementService service, List<string> groups, List<string> unansweredGroups)
+		{
+			List<System.Guid[]> replies = new List<System.Guid[]>();
+			foreach( string groupGuid in groups )
+			{
+				System.Guid[] reply = service.GetOrganizationalGroupDirectMembership(groupGuid);
+				if( reply != null )
+				{
+					replies.Add(reply);
+					continue;
+				}
+				if( !CanReturnNull )
+				{
+					string message = "Null return is not allowed";
+					if( groups.Count > 1 )
+						message += " (organizational group " + groupGuid + ")";
+					Exception ex = new Exception(message);
+					if(IsErrorEnabled) LogError(data, ex);
+					throw ex;
+				}
+				unansweredGroups.Add(groupGuid == null ? String.Empty : groupGuid);
+			}
+			if( replies.Count == 0 )
+				return null;
+			// The reply for a single requested group is handed on untouched.
+			if( groups.Count == 1 )
+				return replies[0];
+			return MergeReplies(replies);
+		}
+
+		/// <summary>
+		/// Joins the replies in order and keeps only the first occurrence of each member, since a
+		/// resource can be a direct member of more than one of the groups.
+		/// </summary>
+		static System.Guid[] MergeReplies(List<System.Guid[]> replies)
+		{
+			List<System.Guid> members = new List<System.Guid>();
+			Dictionary<System.Guid, bool> seen = new Dictionary<System.Guid, bool>();
+			foreach( System.Guid[] reply in replies )
+			{
+				foreach( System.Guid member in reply )
+				{
+					if( seen.ContainsKey(member) )
+						continue;
+					seen.Add(member, true);
+					members.Add(member);
+				}
+			}
+			return members.ToArray();
 		}
 
 		/// <summary>
 		/// Order matters: inputs, server name, URL, HTTPS flag and timeout are resolved first, a
 		/// missing security token aborts before any proxy exists, and authentication precedes the
-		/// URL and call. Every exception is logged and rethrown with throw; so the original stack
+		/// URL and the calls. The output variables are assigned only after every call has returned.
+		/// Every exception is logged and rethrown with throw; so the original stack
 		/// trace survives.
 		/// </summary>
 		public override void Run(IData data)
@@ -252,7 +410,8 @@
 			{
 				object ANull = null;
 			System.String _organizationalGroupGuid = (System.String)organizationalGroupGuid.GetValue(data);
-			// For String, IsValueType is false, so Ignore sends the call with a null identifier.
+			// For String, IsValueType is false, so Ignore turns the identifier into null; it is sent
+			// that way only when there are no additional groups.
 			if(_usage_Input_organizationalGroupGuid == WebParamUsageType.Ignore )
 			{
 				if( typeof(System.String).IsValueType )
@@ -269,6 +428,10 @@
 						LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "organizationalGroupGuid" , typeof(System.String)));
 				}
 			}
+				string additionalGroups = (string)AdditionalOrganizationalGroupGuids.GetValue(data);
+				List<string> groups = GetRequestedGroups(_organizationalGroupGuid, additionalGroups);
+				if(IsDebugEnabled) LogDebug(data, "Organizational groups = " + string.Join(", ", groups.ToArray()) );
+
 				string nsName = this.NotificationServerName.GetValue( data ) as string;
 				if(IsDebugEnabled) LogDebug(data, "nsName = " + nsName );
 
@@ -293,18 +456,15 @@
 					s.Url = ASDKServiceHelper.GetServiceUrl(overrideUrl, nsName, useHttps);
 				s.Timeout = timeout;
 				if(IsDebugEnabled) LogDebug(data, "Actual Url = " + s.Url );
-				System.Guid[] results = s.GetOrganizationalGroupDirectMembership(_organizationalGroupGuid);
-				// A null reply is accepted only when CanReturnNull is set, and then the Result
-				// variable is left unassigned; otherwise the error is logged here and again by the
-				// outer catch.
+				List<string> unansweredGroups = new List<string>();
+				System.Guid[] results = GetMembers(data, s, groups, unansweredGroups);
+				// Null replies are accepted only when CanReturnNull is set, and the Result variable
+				// is left unassigned if no group answered; otherwise the error is logged in
+				// GetMembers and again by the outer catch.
 				if(results != null)
 					data[Result] = results;
-				else if(!CanReturnNull)
-				{
-					Exception ex = new Exception("Null return is not allowed");
-					if(IsErrorEnabled) LogError(data, ex);
-					throw ex;
-				}
+				if( ReportsUnansweredGroups() )
+					data[UnansweredGroupsResult] = unansweredGroups.ToArray();
 
 				if(IsDebugEnabled) LogDebug(data, "done!");
 			}
